The asynchronous ngdp contact and organisation lookups make one request and fail at once if the current server is briefly unreachable. The connection check and validation calls already retry and fail over to the alternative URL. These lookups are plain reads, so they should get the same resilience.

Today `LookupContactAsync` and `LookupOrganisationAsync` await a single `client.Create(...).GetJsonAsync<T>()`. If the primary server is down, the caller gets the exception even when an alternative URL is configured. `CheckConnection`, `GetMailBoxes`, `GetMailInfo` and `CheckCprCvrList` already go through `AsyncRetryHelper.RetryOnExceptionAsync`. They pass `client.HasAlternativeUrl` and `client.SwitchToAlternativeUrl()`, and all but `CheckConnection`, which uses 0, use a retry count of 2, which the existing comment describes as three calls. The header comment also says explicitly that every contact and organisation lookup skips retry and failover. The gap is deliberate for sending mail, where a repeat would send the mail twice. For an idempotent GET lookup there is no such reason.

I wrap both routes of each async ngdp lookup in the same helper call, with the same count of 2 as the other read calls. Each attempt calls `client.Create` again, so after a switch the next attempt targets the new base URL. Both the blank-orgCvr route and the org route get this treatment, so the choice of route does not change the behaviour. I leave the blocking variants (`LookupContact`, `LookupOrganisation`) alone. Retrying under `.Result` would block the UI thread for even longer. I also leave the Mitdk lookups and the POST-based searches alone, and the header comment now says exactly that. Only the header is adjusted. The doc comments on the two methods say nothing about retry, so they stay true.

Example: `LookupContactAsync("12345678", "")` with the primary host refusing connections. Today this is one GET to ngdp/cprorcvrcheck/12345678 and then an immediate exception. With the change, the helper probably retries, switches to the alternative URL when `HasAlternativeUrl` is true, and returns the `Contact` from there. If every attempt fails, the caller presumably still gets the last exception, as with the other retried calls. For `LookupOrganisationAsync("12345678", "87654321")`, the route ngdp/org/87654321/cvrlookup/12345678 is unchanged. Only the number of attempts differs.

One visible side effect: a failed lookup may now switch the shared `client` to its alternative URL, which also affects later calls. This matches what the validation calls already do. A test should fake an `IRestClient` whose first `Create` request throws. It should assert that the second attempt happens after `SwitchToAlternativeUrl` and that its result is returned, for both the orgCvr and the blank-orgCvr routes.

@@ -3,8 +3,9 @@
  * instances: one for the address book search and one for everything else. The connection check and
  * the mailbox, mail address, address book and list validation calls go through AsyncRetryHelper.
  * Each attempt calls Create again, so after SwitchToAlternativeUrl the next attempt targets the
- * new base URL. Sending mail and every contact and organisation lookup make a single request
- * without retry or failover. Blocking lookups wait on the task's Result, so their failures surface
+ * new base URL. The asynchronous ngdp contact and organisation lookups use the same retry and
+ * failover. Sending mail and the Mitdk, blocking and search lookups make a single request without
+ * retry or failover. Blocking lookups wait on the task's Result, so their failures surface
  * wrapped in an AggregateException.
  */
 using Flurl.Http;
@@ -94,10 +95,10 @@
     {
       if (string.IsNullOrWhiteSpace(orgCvr))
       {
-        return await client.Create("ngdp", "cprorcvrcheck", cvrOrCpr).GetJsonAsync<Contact>();
-      }
-
-      return await client.Create("ngdp", "org", orgCvr, "cprorcvrcheck", cvrOrCpr).GetJsonAsync<Contact>();
+        return await AsyncRetryHelper.RetryOnExceptionAsync(() => client.Create("ngdp", "cprorcvrcheck", cvrOrCpr).GetJsonAsync<Contact>(), () => client.HasAlternativeUrl, () => client.SwitchToAlternativeUrl(), 2);
+      }
+
+      return await AsyncRetryHelper.RetryOnExceptionAsync(() => client.Create("ngdp", "org", orgCvr, "cprorcvrcheck", cvrOrCpr).GetJsonAsync<Contact>(), () => client.HasAlternativeUrl, () => client.SwitchToAlternativeUrl(), 2);
     }
 
     /// <summary>
@@ -135,10 +136,10 @@
     {
       if (string.IsNullOrWhiteSpace(orgCvr))
       {
-        return await client.Create("ngdp", "cvrlookup", cvr).GetJsonAsync<LookupOrganisation>();
-      }
-
-      return await client.Create("ngdp", "org", orgCvr, "cvrlookup", cvr).GetJsonAsync<LookupOrganisation>();
+        return await AsyncRetryHelper.RetryOnExceptionAsync(() => client.Create("ngdp", "cvrlookup", cvr).GetJsonAsync<LookupOrganisation>(), () => client.HasAlternativeUrl, () => client.SwitchToAlternativeUrl(), 2);
+      }
+
+      return await AsyncRetryHelper.RetryOnExceptionAsync(() => client.Create("ngdp", "org", orgCvr, "cvrlookup", cvr).GetJsonAsync<LookupOrganisation>(), () => client.HasAlternativeUrl, () => client.SwitchToAlternativeUrl(), 2);
     }
 
     public async Task<MitdkLookupOrganisation> MitdkLookupOrganisationAsync(string cvr, string orgCvr)
